Running a stimulus-response test earns nothing for the sim who runs it. The outcome handlers only sometimes train the target's Athletic or Logic skill and then fire the test event. Postulating a theory, by contrast, always gives the actor Science points. The experimenter should also gain Science from each test, with a separate amount for catch, flinch and get-hit, so that even a flinch has some value. Each amount should be adjustable. Setting an amount to zero should switch that reward off without handing the Science skill to sims who never had it.

The class collects an actor, a target and an interaction, and hands out handlers with the StateMachineClient signature. The two postulation handlers always reward the actor. Each looks up the actor's ScienceSkill, adds it through SkillManager.AddElement when it is missing, and then calls AddPoints with a constant from ScienceSkill.PostulateTheory. The three stimulus handlers never touch the actor's skills. OnStimulusCatch gives the target Athletic points, and OnStimulusGetHit gives the target Logic points, but only when that skill already exists at level 1 or higher. OnStimulusFlinch only sends kPerformedStimulusResponseTest. So the sim doing the science in a stimulus test gets no Science, and a flinch changes no skill for anyone.

The cause is that the stimulus handlers were written around the target alone. The actor reward from the postulation handlers was never carried over. The data is already there: the caller that wires these handlers sets Actor and Target on the instance it uses for the stimulus events. It leaves Interaction unset there, so the new reward must depend only on Actor.

I want three amounts, one per outcome, because the outcomes differ. A catch and a get-hit already train the target. A flinch is the dullest result. I give catch 10, flinch 5 and get-hit 15 as public static floats on InstanceData. Being public static, mods or tuning code can change them at runtime. I don't put these on ScienceSkill.StimulusResponseTest, because that type lives elsewhere and I must not define members on it from here.

The get-or-add logic now appears three times in the postulation handlers. Writing it three more times inline would be noisy, so I add one private helper, AddStimulusSciencePoints(float), that the three stimulus handlers call. I leave the postulation handlers as they are. Folding them into the helper would be a refactor that this feature does not need, and they have no off switch. The helper also adds one rule the postulation code lacks: for an amount of zero or less it returns at once. Without that, a disabled reward would still run AddElement and quietly give the Science skill to a sim who ran a test with the reward turned off. That is the one case where get-or-add does harm.

I call the helper after the target's skill update and before EventTracker.SendEvent. Listeners for kPerformedStimulusResponseTest, such as opportunities or skill challenges, then probably see the actor's updated Science skill when the event arrives. In the flinch handler the call goes straight before the event, since nothing else happens there. The target-side conditions do not change. Athletic and Logic are still only trained when the skill exists at level 1 or higher, and no skill is added for the target.

Take a catch where the target's Athletic skill is at level 0 and the actor has no Science skill. Today the Athletic check fails, nothing is trained, and only the event is sent. With the new lines the target is still untouched. The actor gets a fresh ScienceSkill through AddElement, receives 10 points, and then the event is sent. Now take a flinch after someone sets kStimulusFlinchScienceSkillPoints to 0. The helper returns at once, no skill is added to the actor, and the event is sent exactly as it is today.

Several comments become false and need mending. The header says the stimulus handlers may train the target's skill and send the event; it must now also say they give the actor Science points by outcome, adding the skill unless the amount is zero. In the catch handler, "a missing skill is not added here" is no longer true for the whole handler, since the actor's Science may be added. It has to say that no skill is added for the target. The closing comment there claims the flinch handler sends the event "with no skill change at all". The flinch handler now changes the actor's Science, so that sentence must say it changes no target skill.

The AddElement result is used unchecked, as in the postulation handlers. A null there would throw in either place, and I match the file's existing pattern rather than add a guard just for this path. OnDnaTestRejection shares script event 101 with OnStimulusGetHit in the caller's wiring, but it sits on a different instance and gives no points, so it is unaffected. Nothing a caller passes changes: the handler signatures, field names and registration stay as they are.

A test should pin down several things. Each stimulus outcome adds its own amount to an actor who already has Science. An actor without the skill gains it with the points when the amount is positive. A zero or negative amount adds neither skill nor points. The target's Athletic and Logic rules behave exactly as before, including the level-1 floor. The event is still sent once per handler in every case. It should also check that the actor's points are in place by the time a listener receives kPerformedStimulusResponseTest.

@@ -3,8 +3,10 @@
  * StateMachineClient event signature. Postulation handlers show a speech balloon over the target
  * and add Science points to the actor, and the friendly one also adds nerd influence points,
  * creating missing skills first. Stimulus handlers may train the target's Athletic or Logic skill,
- * and each one sends the stimulus-response event. The DNA handler shows a dislike balloon. Every
- * handler dereferences these fields, so they must be set before any handler runs.
+ * give the actor running the test Science points by outcome (adding the skill if needed, unless
+ * the amount is zero or less), and each one sends the stimulus-response event. The DNA handler
+ * shows a dislike balloon. Every handler dereferences these fields, so they must be set before
+ * any handler runs.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Careers;
@@ -29,6 +31,28 @@
         public Sim Actor;
         public Sim Target;
         public InteractionInstance Interaction;
+
+        // Science points the actor earns for running a stimulus-response test, by outcome.
+        // A value of zero or less turns the reward off for that outcome.
+        public static float kStimulusCatchScienceSkillPoints = 10f;
+        public static float kStimulusFlinchScienceSkillPoints = 5f;
+        public static float kStimulusGetHitScienceSkillPoints = 15f;
+
+        // Adds Science points to the actor, adding the skill first if missing. Nothing happens
+        // for a non-positive amount, so a disabled reward never gives the actor the skill.
+        private void AddStimulusSciencePoints(float points)
+        {
+            if (points <= 0f)
+            {
+                return;
+            }
+            ScienceSkill skill = Actor.SkillManager.GetSkill<ScienceSkill>(SkillNames.Science);
+            if (skill == null)
+            {
+                skill = Actor.SkillManager.AddElement(SkillNames.Science) as ScienceSkill;
+            }
+            skill.AddPoints(points);
+        }
         public void OnInsultingPostulation(StateMachineClient sender, IEvent evt)
         {
             // The balloon is shown only for a PostulateTheory interaction with a non-empty
@@ -86,20 +110,23 @@
 
         public void OnStimulusCatch(StateMachineClient sender, IEvent evt)
         {
-            // Unlike the postulation handlers, a missing skill is not added here; the target gains
+            // Unlike the postulation handlers, a missing skill is not added for the target; it gains
             // Athletic points only if the skill exists at level 1 or higher.
             Athletic elt = (Athletic)Target.SkillManager.GetElement(SkillNames.Athletic);
             if (elt != null && elt.SkillLevel >= 1)
             {
                 elt.AddPoints(ScienceSkill.StimulusResponseTest.SkillPointsAthletic);
             }
+            // The actor is rewarded before the event so listeners see the updated Science skill.
+            AddStimulusSciencePoints(kStimulusCatchScienceSkillPoints);
             // The event is sent whether or not points were added; the flinch handler sends it with
-            // no skill change at all.
+            // no change to the target's skills, only the actor's Science.
             EventTracker.SendEvent(EventTypeId.kPerformedStimulusResponseTest, (IActor)Actor, (IGameObject)Target);
         }
 
         public void OnStimulusFlinch(StateMachineClient sender, IEvent evt)
         {
+            AddStimulusSciencePoints(kStimulusFlinchScienceSkillPoints);
             EventTracker.SendEvent(EventTypeId.kPerformedStimulusResponseTest, (IActor)Actor, (IGameObject)Target);
         }
 
@@ -112,6 +139,7 @@
             {
                 elt.AddPoints(ScienceSkill.StimulusResponseTest.SkillPointsLogic);
             }
+            AddStimulusSciencePoints(kStimulusGetHitScienceSkillPoints);
             EventTracker.SendEvent(EventTypeId.kPerformedStimulusResponseTest, (IActor)Actor, (IGameObject)Target);
         }
 
